The two mapping methods in the menu item mapper each build a `MenuItem` on their own, and each repeats the alias, name and "icon-"-trimming setup. The action handling in the first method is a nested if/else chain that tests the same property over and over, inside an extra null check. This makes it easy for the two paths to drift apart, for example if the icon rule changes in one place only. I'd like the shared item setup to exist once and the action dispatch to be flatter and easier to extend. The mapped menu items must come out exactly as they do today.

The mapper has two public entry points that both end in a back-office `MenuItem`. The first takes a `TalbezoMenuItem`, builds the item with its alias and name, strips a leading "icon-" from the icon, sets `SeparatorBefore`, copies the additional data across and then attaches behaviour according to the action type. The second is an extension on `ITalbezoActionBase`. It builds the item from the same three pieces, alias, name and trimmed icon, fills `AdditionalData` through a collection initializer and points the item at the shared JavaScript entry point. The construction step is the same in both. Only the properties that follow it differ.

The duplicated part is small, but it carries a rule: the icon is stored without the "icon-" prefix, and that rule is written twice. If the prefix handling ever changes, for example to cope with a different icon naming, it would have to change in two object initializers that look different enough to be missed. I want one private factory that takes alias, name and icon, applies the trim and returns the new item. Both public methods will start from it. I'll call it `CreateMenuItem`. It is private, so no caller sees the name.

The second weakness is the action dispatch in the first method. An outer `if (talbezoMenuItem.Action != null)` wraps a four-branch `else if` chain, and every branch repeats `talbezoMenuItem.Action is ...`. A pattern-matching `switch` on `talbezoMenuItem.Action` says the same thing with one mention of the property. Type patterns in `case` labels never match null, so the outer null check is redundant and can go. A null action then falls through every case, and so does an action of an unlisted type. That is exactly what the existing comment promises, so I only merge its two sentences into one that covers both cases. I considered moving the dispatch into its own helper method, but it runs only in this one method. The `switch` already removes the repetition, and an extra method would just add one more hop.

The ordering inside each case must stay the same. For the two dialog actions, `LaunchDialogView` or `LaunchDialogUrl` runs first and `OpensDialog = true` is set after it. I keep those two statements in that order within each case. I also leave the two `OpensDialog` assignments as they are rather than folding them into a flag set after the switch. That would spread one action's effect across two places and make the cases harder to read on their own.

In the first method, `SeparatorBefore` currently sits in the object initializer after `Icon`. With the factory it becomes a plain assignment straight after the call. The order stays constructor, icon, separator, and nothing reads the item in between. The additional-data loop stays where it is, before the dispatch. That keeps the comment about copied entries coming before any keys the action calls set, and about `Add` throwing on an existing key, still accurate.

The second method needs more care, because its `AdditionalData` block is a collection initializer. Such an initializer is only allowed on an object creation expression, not on the value a factory returns. I replace it with explicit `newItem.AdditionalData.Add(...)` calls in the same order: actionType, actionAlias, actionName, actionResultType, actionConfirmAction, actionHasSettings, collectionAlias, entityId. That is semantically what the initializer compiled to anyway, since an initializer on an existing dictionary calls `Add` on it. So the dictionary gets the same keys, values and insertion order, and a duplicate key would throw in the same way. The comment above it explained the initializer and said the block adds to the existing dictionary. I rewrite it to describe the explicit adds while keeping the part about what the back-office handler receives, the enum name for actionType and a possibly null entityId. I keep the JavaScript entry-point comment and the `ExecuteJsMethod` call unchanged.

Edge cases stay the same. A null `Icon` reaches `TrimStart("icon-")` from `Umbraco.Extensions` in the factory, exactly as it did inside each initializer, so whatever that extension does with null still happens, now from one place. A null `entityId` is still stored as a null value under "entityId". An unknown action type still leaves the item without a route, JS method or dialog.

Some examples. A `TalbezoMenuItem` with icon "icon-folder", `SeparatorBefore` true and a `TalbezoMenuItemRouteAction` whose route is "/settings" maps today to an item with icon "folder", a separator, and `NavigateToRoute("/settings")` applied. Under the new lines, the factory returns the item with icon "folder", the separator is set, the route case matches and calls the same method, and the result is the same. The same item with a null action leaves the loop and the switch without matching anything, just as the outer null check skipped the chain before, and it ends with no behaviour and `OpensDialog` untouched. For the action path, an action aliased "export" with icon "icon-download", action type `Entity`, settings true, collection "people" and entity id 5 yields icon "download" and eight data entries, the first being "actionType" mapped to "Entity" and the last "entityId" mapped to 5, before and after.

A test should pin down the icon trimming in both public methods and the exact `AdditionalData` keys, values and order from the action path. It should also check that a dialog view or dialog URL action sets `OpensDialog` while route and JS actions do not, and that a null action yields an item with no behaviour attached. Those checks would catch any drift if the factory or the switch is touched again. Callers of either public method keep the same signatures and get the same items, so nothing outside this class needs to change.

@@ -14,11 +14,8 @@
         /// <returns></returns>
         public static MenuItem ToUmbracoMenuItem(TalbezoMenuItem talbezoMenuItem)
         {
-            MenuItem newItem = new MenuItem(talbezoMenuItem.Alias, talbezoMenuItem.Name)
-            {
-                Icon = talbezoMenuItem.Icon.TrimStart("icon-"),
-                SeparatorBefore = talbezoMenuItem.SeparatorBefore,
-            };
+            MenuItem newItem = CreateMenuItem(talbezoMenuItem.Alias, talbezoMenuItem.Name, talbezoMenuItem.Icon);
+            newItem.SeparatorBefore = talbezoMenuItem.SeparatorBefore;
 
             // Entries are copied before any action is applied, so keys set by the action calls
             // below come after them. Add throws if a key is already present.
@@ -27,28 +24,27 @@
                 newItem.AdditionalData.Add(kvp.Key, kvp.Value);
             }
 
-            // A null action leaves the item with no behaviour attached. An action type not matched
-            // below is ignored the same way.
-            if (talbezoMenuItem.Action != null)
+            // A null action, or an action type not matched below, leaves the item with no
+            // behaviour attached, as type patterns never match null.
+            switch (talbezoMenuItem.Action)
             {
-                if (talbezoMenuItem.Action is TalbezoMenuItemRouteAction routeAction)
-                {
+                case TalbezoMenuItemRouteAction routeAction:
                     newItem.NavigateToRoute(routeAction.Route);
-                }
-                else if (talbezoMenuItem.Action is TalbezoMenuItemJavacriptAction jsAction)
-                {
+                    break;
+
+                case TalbezoMenuItemJavacriptAction jsAction:
                     newItem.ExecuteJsMethod(jsAction.JsMethod);
-                }
-                else if (talbezoMenuItem.Action is TalbezoMenutItemDialogViewAction viewDialogAction)
-                {
+                    break;
+
+                case TalbezoMenutItemDialogViewAction viewDialogAction:
                     newItem.LaunchDialogView(viewDialogAction.View, viewDialogAction.Title);
                     newItem.OpensDialog = true;
-                }
-                else if (talbezoMenuItem.Action is TalbezoMenutItemDialogUrlAction urlDialogAction)
-                {
+                    break;
+
+                case TalbezoMenutItemDialogUrlAction urlDialogAction:
                     newItem.LaunchDialogUrl(urlDialogAction.Url, urlDialogAction.Title);
                     newItem.OpensDialog = true;
-                }
+                    break;
             }
 
             return newItem;
@@ -64,30 +60,39 @@
         /// <returns></returns>
         public static MenuItem ToUmbracoMenuItem(this ITalbezoActionBase talbezoAction, TalbezoActionType actionType, bool actionHasSettings, string collectionAlias, object entityId = null)
         {
-            // The AdditionalData block uses a collection initializer, so it adds to the item's
-            // existing dictionary rather than replacing it. The back-office handler receives these
-            // values, with actionType as the enum name and entityId possibly null.
-            MenuItem newItem = new MenuItem(talbezoAction.Alias, talbezoAction.Name)
-            {
-                Icon = talbezoAction.Icon.TrimStart("icon-"),
-                AdditionalData =
-                {
-                    { "actionType", actionType.ToString() },
+            // The entries are added to the item's existing AdditionalData dictionary rather than
+            // replacing it. The back-office handler receives these values, with actionType as the
+            // enum name and entityId possibly null.
+            MenuItem newItem = CreateMenuItem(talbezoAction.Alias, talbezoAction.Name, talbezoAction.Icon);
+            newItem.AdditionalData.Add("actionType", actionType.ToString());
 
-                    { "actionAlias", talbezoAction.Alias },
-                    { "actionName", talbezoAction.Name },
-                    { "actionResultType", talbezoAction.ResultType.Name },
-                    { "actionConfirmAction", talbezoAction.ConfirmAction },
-                    { "actionHasSettings", actionHasSettings },
-                    { "collectionAlias", collectionAlias },
-                    { "entityId", entityId },
-                },
-            };
+            newItem.AdditionalData.Add("actionAlias", talbezoAction.Alias);
+            newItem.AdditionalData.Add("actionName", talbezoAction.Name);
+            newItem.AdditionalData.Add("actionResultType", talbezoAction.ResultType.Name);
+            newItem.AdditionalData.Add("actionConfirmAction", talbezoAction.ConfirmAction);
+            newItem.AdditionalData.Add("actionHasSettings", actionHasSettings);
+            newItem.AdditionalData.Add("collectionAlias", collectionAlias);
+            newItem.AdditionalData.Add("entityId", entityId);
             // Every action shares this one JS entry point. The alias and settings in
             // AdditionalData tell it which action to run.
             newItem.ExecuteJsMethod("talbezoMenuActionService.executeMenuAction");
 
             return newItem;
         }
+
+        /// <summary>
+        /// Creates a <see cref="MenuItem"/> with the given alias and name, storing the icon without its "icon-" prefix.
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="name"></param>
+        /// <param name="icon"></param>
+        /// <returns></returns>
+        private static MenuItem CreateMenuItem(string alias, string name, string icon)
+        {
+            return new MenuItem(alias, name)
+            {
+                Icon = icon.TrimStart("icon-"),
+            };
+        }
     }
 }
